The card flip speed is fixed in the code. Opening and closing a card each take 16 frames, with a new sprite every 5 frames. There is no way to make flips quicker or slower per card or per scene without editing the script. I want the frames per flip step to be settable from the Inspector. With the default setting, the animation must look exactly as it does today.

The open flip in state 110 and the close flip in state 130 both count frames in `t`. Each shows its first sprite at frame 1, swaps sprites at frames 6 and 11, and finishes at frame 16. At that point the open flip shows the face and hands the pick to meinsc, and the close flip returns to the back. The comment above case 110 admits this is frame-counted. The numbers 6, 11 and 16 are all "1 plus five frames per step" written out by hand, once per case. A faster or slower flip means finding and changing six literals that must stay consistent.

I want one public integer: the number of frames each step lasts, defaulting to 5. Both cases derive their thresholds from it. Step n then falls on frame 1 + step·n, so the default gives 6, 11 and 16 again, and nothing changes for existing scenes or for meinsc, which starts flips by setting patan to 110. The first-frame actions stay on `t == 1`, so the sound and the first sprite still come at the very start.

I compute the threshold in a small helper method rather than a local variable inside the switch. C# puts all switch sections in one scope. A local declared in case 110 would clash with a second one in case 130, and with the `float k` that case 141 declares in a nested block. The helper also gives one place to guard the value. A step of 0 or below would make `t == 1 + 0` and `t >= 1` true on the very first frame, skipping the animation, and a negative value would make the equality checks never hit. So the helper clamps the step to at least 1 with `Mathf.Max`, which comes from UnityEngine and is already imported for `Vector3`. The fade in case 150 waits on `t >= 10`. That is not a flip and keeps its own timing.

Some examples: with the default 5, opening swaps sprites at frames 6 and 11 and shows the face at 16, exactly as now. With 2, the swaps come at 3 and 5 and the face at 7, so the card opens in under half the frames. With 0, the value is treated as 1: swaps at 2 and 3 and the face at 4, instead of the card jumping straight to the face as raw arithmetic would allow. Closing uses the same thresholds with the sprites in reverse order. The comment over case 110 needs to describe the new frame positions, since its fixed numbers would otherwise be wrong for any non-default value.

A test should check that with the default, a card set to 110 reaches `joutai == 1` and patan 120 on frame 16, and that meinsc.patan moves from 110 to 120 on that same frame. It should check that with the step set to 3 this happens on frame 10. It should also check that a closing card returns to patan 100 and bumps `meinsc.suu` on frame 1 + 3·step. Finally, with a step of 0, both flips should still pass through the intermediate sprites before finishing.

@@ -26,6 +26,13 @@
 	//カードの絵柄
 	public int egara;
 	int t;
+	//めくり1コマのフレーム数（1未満は1として扱う）
+	public int koma = 5;
+	//n コマ目の絵に切り替えるフレーム
+	int komame (int n)
+	{
+		return 1 + Mathf.Max (1, koma) * n;
+	}
 	//カードの絵を変えたか
 	public bool henka;
 	public int joutai;
@@ -59,21 +66,21 @@
 			break;
 		case 100:
 			break;
-		// Counted in frames, not time: sprites change at 1, 6 and 11, and the face shows at 16, so
-		// timing follows the frame rate.
+		// Counted in frames, not time: sprites change at 1, 1+koma and 1+2*koma, and the face shows
+		// at 1+3*koma (1, 6, 11 and 16 with the default 5), so timing follows the frame rate.
 		case 110:
 			t++;
 			if (t == 1) {//１コマ目にアニメの効果音
 				meinsc.oto (meinsc.oto01, 1);
 				ima.sprite = pane_ura [1];
 			}
-			if (t == 6) {
+			if (t == komame (1)) {
 				ima.sprite = pane_ura [2];
 			}
-			if (t == 11) {
+			if (t == komame (2)) {
 				ima.sprite = pane_ura [3];
 			}
-			if (t >= 16) {
+			if (t >= komame (3)) {
 				//状態を変える
 				joutai = 1;
 				ima.sprite = pane_omote [egara];
@@ -104,13 +111,13 @@
 				tra.localScale = new Vector3 (-1, 1, 1);
 				ima.sprite = pane_ura [3];
 			}
-			if (t == 6) {
+			if (t == komame (1)) {
 				ima.sprite = pane_ura [2];
 			}
-			if (t == 11) {
+			if (t == komame (2)) {
 				ima.sprite = pane_ura [1];
 			}
-			if (t >= 16) {
+			if (t >= komame (3)) {
 				joutai = 0;
 				//裏の絵に戻す
 				ima.sprite = pane_ura [0];
